An analog channel already carries everything needed to turn a stored sample into a physical value: the a and b coefficients, the primary and secondary ratings, and the setting that says which side the data is scaled to. Yet it offers no way to do the calculation, so every consumer has to repeat the formula and decide for itself when the ratio applies. Let a channel give the physical value of a sample, on its own side or explicitly as primary or secondary, and get the sample back from a value. A missing ratio must never yield a silently wrong number. The saved XML must not change.

Today the channel is a passive holder of numbers. A and B are plain get and set pairs over their fields, Primary and Secondary likewise, and DataScalingIdentifier returns whatever was last assigned. The comment on that last property says it affects the data, but nothing in the property shows how. The knowledge of how these five settings work together is left to whoever reads them.

That matters because the combination is easy to get half right. The linear step is simple, a times the sample plus b. The second step depends on the scaling identifier: if the result is already on the primary side, the ratio must not be applied again for a primary reading, but it must be applied for a secondary one. A consumer that forgets to look at the identifier is wrong by the whole transformer ratio, and the number it shows still looks plausible.

The natural home for the rule is the class that owns all five inputs. I want four public operations: the value on the channel's own side, the value on the primary side, the value on the secondary side, and the sample that belongs to a value. A fifth small query tells whether the ratio is usable at all, so a viewer can disable a primary/secondary switch instead of running into an exception.

I prefer methods to properties here. The class goes through XML serialization, as the header comment says, and I know that OscillogramBase lists it as the AnalogChannel item of an array. A public read and write property would become a new element in saved files unless it were excluded. Methods never take part in that, so the saved form stays as it is without relying on an attribute. I also add no field, so Clone needs no new assignment: the ratings and the identifier that the calculation reads are already copied there.

A and B are virtual, which decides how the formula reads them. If the new code used the backing fields, a subclass that overrides either coefficient would report one number through the property and calculate with another. So GetValue and GetSample go through the properties. Comtrade99AnalogChannelConfig derives from this class, and whether it overrides them still has to be checked, but reading the properties is correct in both cases. Primary, Secondary and the identifier are not virtual, so their fields are safe to read directly.

Take a channel with A of 0.5, B of 0, Primary of 200, Secondary of 5 and the identifier set to Primary. With the present lines a caller holding sample 100 can only read those settings and do the arithmetic itself. With the new methods GetValue(100) is 0.5 * 100 + 0, which is 50. GetPrimaryValue(100) is also 50, because the value is already on that side, and GetSecondaryValue(100) is 50 * 5 / 200, which is 1.25.

Now turn it round: A is 0.0125, the other numbers stay the same, and the identifier is anything other than Primary. GetValue(100) is about 1.25 and GetSecondaryValue(100) returns the same thing, while GetPrimaryValue(100) is 1.25 * 200 / 5, so about 50. Both descriptions of the same signal agree on both sides, which is the property I am after.

The identifier test compares only with Primary and treats every other value as secondary. The enum probably has just the two members, in which case this is exact. Should it have a third one, that needs a look before relying on these methods, because such a channel would be read as secondary scaled. I note the rule in the remarks on the property so that it is not hidden in a method body.

The offset deserves a thought as well. The ratio is applied to the complete value, after b has been added, and not to the a term alone. The coefficients produce a quantity on one side of the transformer, and moving that quantity to the other side scales all of it. With B of 10 in the first example, sample 100 gives 60 on the primary side and 60 * 5 / 200, which is 1.5, on the secondary side.

The awkward case is a channel whose ratings were never filled in. A double nobody assigns is 0, so a naive division gives infinity, NaN or a flat zero line depending on the direction. Treating the ratio as one to one would hide the problem even better, since the caller asked for a primary value and would receive a secondary one with nothing to show for it. I therefore throw InvalidOperationException when a conversion is needed and the ratio is not usable.

The exception is limited to the cases that really need the ratio. Asking a primary-scaled channel for its primary value works with both ratings at 0, because no conversion takes place. The check requires both ratings to be positive and finite; NaN fails the greater-than comparison by itself, so only infinity needs a separate test. Negative ratings are refused too: a reversed polarity belongs in the sign of a, and I do not want two places that can flip a signal.

The inverse has its own hole, which is A equal to 0. Then every sample maps to b and no single sample can be recovered, so GetSample throws the same exception type instead of dividing by zero. Otherwise it returns (value - B) / A, and for the first example GetSample(50) is 100. It does not round: stored samples are probably whole numbers in some formats, but the right rounding depends on the format being written, and that choice belongs to the writer.

I leave Min and Max out of it. They could be used to clamp or reject a sample, but their comments do not say whether they are meant in sample units or in physical units, and guessing would build a wrong rule into a shared class. Skew is a time matter and has no part in the value of one sample either. The existing getters and setters keep their behaviour; a test that I know reads Primary as 200 from a parsed channel gets the same answer.

Tests should pin both worked examples, with a tolerance for the second because 0.0125 is not exact in binary. They should also cover a non-zero b, a primary-scaled channel with empty ratings that still answers for its own side but throws for the other, HasTransformerRatio for zero, negative, NaN and infinite ratings, and GetSample with A at 0. A small subclass overriding A would prove that the property is the one being read, and serializing a channel should show no element for any of the new members.

@@ -4,6 +4,8 @@
  * and attributes the serializer does not recognise are kept in two lists through XmlAnyElement and
  * XmlAnyAttribute properties, so they can be written back out. Equals and Clone extend the base
  * versions field by field. Clone relies on the base creating an instance of the runtime type.
+ * The class also turns a stored sample into a physical value, on the primary or the secondary
+ * side of the transformer, and back. These are methods, so the XML form is not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         /// <summary>
         /// Коэффициент a
         /// </summary>
+        /// <remarks>
+        /// Multiplies the stored sample in GetValue. While it is 0 every sample has the same
+        /// value, and GetSample cannot work.
+        /// </remarks>
         public virtual double A
         {
             get { return _a; }
@@ -81,6 +87,9 @@
         /// <summary>
         /// Коэффициент b
         /// </summary>
+        /// <remarks>
+        /// Added after the multiplication by A, so it is in the same units as the value.
+        /// </remarks>
         public virtual double B
         {
             get { return _b; }
@@ -117,6 +126,10 @@
         /// <summary>
         /// Primary
         /// </summary>
+        /// <remarks>
+        /// Only its ratio to Secondary is used in conversions. 0 means that the ratio is unknown,
+        /// see HasTransformerRatio.
+        /// </remarks>
         public double Primary
         {
             get { return _primary; }
@@ -126,6 +139,10 @@
         /// <summary>
         /// Secondary
         /// </summary>
+        /// <remarks>
+        /// Only its ratio to Primary is used in conversions. 0 means that the ratio is unknown,
+        /// see HasTransformerRatio.
+        /// </remarks>
         public double Secondary
         {
             get { return _secondary; }
@@ -136,6 +153,10 @@
         /// Масштабирования для конфигурации
         /// Влияет на данные
         /// </summary>
+        /// <remarks>
+        /// Names the side of the transformer on which A and B give the value. GetPrimaryValue and
+        /// GetSecondaryValue treat everything other than Primary as the secondary side.
+        /// </remarks>
         public DataScalingIdentifier DataScalingIdentifier
         {
             get { return _dataScalingIdentifier; }
@@ -257,5 +278,99 @@
             ret._dataScalingIdentifier = _dataScalingIdentifier;
             return ret;
         }
+
+        /// <summary>
+        /// Задан ли коэффициент трансформации канала
+        /// </summary>
+        /// <returns>
+        /// true when Primary and Secondary are both positive finite numbers, so that a value can
+        /// be moved from one side of the transformer to the other.
+        /// </returns>
+        public bool HasTransformerRatio()
+        {
+            // NaN fails the comparison with 0, so only infinity needs a check of its own.
+            return
+                _primary > 0 && !double.IsInfinity(_primary) &&
+                _secondary > 0 && !double.IsInfinity(_secondary);
+        }
+
+        /// <summary>
+        /// Получить физическое значение по отсчету
+        /// </summary>
+        /// <param name="sample">Отсчет в том виде, в котором он хранится в данных</param>
+        /// <returns>
+        /// The value on the side of the transformer that DataScalingIdentifier names.
+        /// </returns>
+        public double GetValue(double sample)
+        {
+            // A and B are virtual, so they are read through the properties and not the fields.
+            return A * sample + B;
+        }
+
+        /// <summary>
+        /// Получить первичное значение по отсчету
+        /// </summary>
+        /// <param name="sample">Отсчет в том виде, в котором он хранится в данных</param>
+        /// <exception cref="InvalidOperationException">
+        /// The channel is scaled to the secondary side and its ratio is unknown.
+        /// </exception>
+        public double GetPrimaryValue(double sample)
+        {
+            double value = GetValue(sample);
+
+            if (_dataScalingIdentifier == DataScalingIdentifier.Primary)
+                return value;
+
+            return ConvertSide(value, _secondary, _primary);
+        }
+
+        /// <summary>
+        /// Получить вторичное значение по отсчету
+        /// </summary>
+        /// <param name="sample">Отсчет в том виде, в котором он хранится в данных</param>
+        /// <exception cref="InvalidOperationException">
+        /// The channel is scaled to the primary side and its ratio is unknown.
+        /// </exception>
+        public double GetSecondaryValue(double sample)
+        {
+            double value = GetValue(sample);
+
+            if (_dataScalingIdentifier != DataScalingIdentifier.Primary)
+                return value;
+
+            return ConvertSide(value, _primary, _secondary);
+        }
+
+        /// <summary>
+        /// Получить отсчет по физическому значению (обратно к GetValue)
+        /// </summary>
+        /// <param name="value">Значение на стороне, заданной DataScalingIdentifier</param>
+        /// <returns>
+        /// The sample without rounding; a caller that stores whole numbers rounds it itself.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">A is 0.</exception>
+        public double GetSample(double value)
+        {
+            double a = A;
+
+            if (a == 0)
+                throw new InvalidOperationException(
+                    "The sample cannot be found because coefficient A of the channel is 0.");
+
+            return (value - B) / a;
+        }
+
+        /// <summary>
+        /// Moves a complete value, offset included, to the other side of the transformer. An
+        /// unknown ratio is an error here, since any number returned would be misleading.
+        /// </summary>
+        private double ConvertSide(double value, double currentRating, double wantedRating)
+        {
+            if (!HasTransformerRatio())
+                throw new InvalidOperationException(
+                    "The value cannot be converted because Primary and Secondary of the channel are not both positive finite numbers.");
+
+            return value * wantedRating / currentRating;
+        }
     }
 }
